When none of the chosen payments is valid, sending them still runs remittance association and starts a send with an empty batch. Showing the user that everything was skipped therefore depends on a send that has nothing in it. Such a selection should go straight to the result presentation, with the skipped payments reported as now. Selections containing at least one valid payment should behave as before.

The method splits the selection on IsValid and marks the invalid payments SkippedInvalid. It then calls AssociateRemittanceIdsForAllPayments and awaits SendPaymentHistoriesAsync, both with validPayments. Nothing checks whether validPayments holds anything. If every chosen payment is invalid, both collaborators are called with an empty array, and the outcome only reaches the presentation strategy after that empty send has returned. If the persister fails for a reason unrelated to the selection, the exception leaves the method and the user never sees that the payments were skipped. The persister probably talks to something remote, so that is a realistic way to lose a result that is already known.

I want the decision here and not in the persister or the association controller. This class does the split, so it is the first to know that there is nothing to send, and one check covers both calls. After the invalid payments are marked, an empty validPayments goes directly to PresentResultsAsync with invalidPayments. I put the association and send steps in a private method, SendAndPresentAsync, so that the public method reads as split, mark and choose, and the sending path is entered only with at least one valid payment. Handing over invalidPayments also avoids inventing an empty persister result, whose element type I would otherwise have to assume.

Take two chosen payments, both invalid. Today the association and the persister each receive an array of length 0, and the presenter waits for the awaited send. With the check, neither is called and the presenter receives an array of two payments, both with ResultStatus SkippedInvalid. Now take three valid payments and one invalid. Today both collaborators receive the three valid ones, association first. That stays so, because validPayments.Length is 3 and the check lets it through to the same two calls in the same order.

An empty selection also has no valid payments, so it takes the short path too. I still present it, with an empty array, instead of returning some status of my own, because the workflow status comes from the presentation strategy and this class should not start choosing one. What the presenter sees for an all-invalid selection should match today as long as the persister returns nothing for an empty batch, which is probably so but worth checking. The class is registered for ISendSelectedPaymentHistoriesController and also constructed directly by PaymentHistoriesUpAutoSyncFactory, so both routes gain the behaviour without any change on their side. The summary at the top says that one combined result set is always passed on, so it has to describe the new case.

A test should pin down that an all-invalid selection calls neither the association nor the persister, and that the presenter gets exactly those payments marked SkippedInvalid, with its status returned. A second should cover the empty selection, still presented once. A third should use a mixed selection and confirm that association precedes the send and that both receive only the valid payments.

@@ -1,7 +1,8 @@
 /*
  * Sends the payments the user chose. It splits them by IsValid, marks the invalid ones as skipped,
- * associates remittance ids on the valid ones and persists only those. It then passes one combined
- * result set to a presentation strategy, whose status becomes the workflow's status.
+ * associates remittance ids on the valid ones and persists only those. When none of the chosen
+ * payments is valid, nothing is associated or persisted. Either way one result set, including any
+ * skipped payments, goes to a presentation strategy, whose status becomes the workflow's status.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,23 @@
             // Invalid payments are never persisted; this status is the only record of them in the
             // results.
             invalidPayments.ForEach(x => x.ResultStatus = ResultsStatusEnum.SkippedInvalid);
-            // Remittance association runs on the valid payments only, and before the persister
-            // receives them.
+
+            // Without a valid payment there is nothing to send. The skipped payments are the whole
+            // result, so they are presented without involving the persister. An empty selection
+            // ends up here as well and is presented as an empty result.
+            if (validPayments.Length == 0)
+            {
+                return await _resultPresentationStrategy.PresentResultsAsync(invalidPayments);
+            }
+
+            return await SendAndPresentAsync(validPayments, invalidPayments);
+        }
+
+        // Expects at least one valid payment. The invalid payments are already marked as skipped and
+        // are only added to the results.
+        private async Task<WorkflowStatus> SendAndPresentAsync(Payment[] validPayments, Payment[] invalidPayments)
+        {
+            // Remittance association has to run before the persister receives the payments.
             _sendUnsentRemittanceController.AssociateRemittanceIdsForAllPayments(validPayments);
             var results = await _melvivexPaymentHistoryPersister.SendPaymentHistoriesAsync(validPayments);
 
